When a sensor scrambler is starved of power, its tooltip describes only the weakened effect it has at that moment. A player cannot tell what the block would do if the vehicle supplied the whole target power, so there is no way to judge whether more generation is worth building. While the block runs noticeably short of its target, the tooltip should also give the missile radius, the missile error at 50m and 300m, and the jamming chance at 500m, 1000m, 2000m and 5000m for full target power. The existing lines and the jamming itself must stay as they are.

The tooltip figures come from `Radius`, `StrengthAtDistance` and `MissileStrengthAtDistance`, and all three read `CurrentPower` directly. That suits a live readout, but it makes it impossible to ask the same curves about any other power. `CurrentPower` probably follows whatever share of the request the construct could grant, so on a vehicle with weak generation every number describes the shortfall and nothing describes the setting the player chose.

Take a target of 20000 with a quarter of it granted, so `CurrentPower` is 5000. Today `Radius` is about 841 m, `StrengthAtDistance(1000f)` is 2500 and `MissileStrengthAtDistance(300f)` is about 0.16. With the full target those would be about 1189 m, 10000 and 0.75. The player sees only the first set. Because the radius grows with the fourth root of power and the strength grows linearly, scaling one set into the other in one's head is not realistic.

The cleanest way is to let the formulas take the power as an argument and have the existing members pass `CurrentPower`. `RadiusForPower`, `StrengthForPower` and `MissileStrengthForPower` then hold the arithmetic, and the old property and methods become thin wrappers with the same signatures. I could instead set `CurrentPower` to the target for a moment while the tooltip is built, but a display routine should not touch state that the jamming depends on. Copying the formulas into the tooltip would be worse still, since the preview could drift away from the real effect after a balance change.

For existing callers nothing moves. At 5000 power the wrappers still give 841 m, 2500 and 0.16, because the same expressions run with the same value. The zero guard in the missile formula has to follow the argument too: it must test the radius and power it was given, not the block's own, or a block that receives nothing would preview a missile strength of 0 at full power. The division by `MAX_POWER` needs the same care, since leaving `CurrentPower` there would mix two powers in one result.

The extra lines should appear only when they say something new. At full supply they would repeat the numbers just above them, so I show them when `CurrentPower` is under 99 percent of the target. The small margin keeps rounding in the granted share from making the section flicker. With a target of 20000, a supply of 19900 shows nothing extra, while 5000 does. A target of 0 shows nothing, because 0 is not less than 0. If the target has just been lowered, the current power is above it and the section stays away; if it has just been raised, the section can show briefly until the supply catches up.

Within that section I put a short heading, the radius, two missile error lines and four jamming chance lines, at the distances the tooltip already uses. I leave the raw effect strength out there, since the chance is what a player acts on and it keeps the tooltip from doubling in length. The chance still goes through `JamChanceForStrength`, which the constructs also use to turn their ECM strength into a jam chance, so the preview stays on the same scale as the game. That chance is what this block alone would contribute, as in the existing lines.

The texts go through `_locFile` with their English defaults in the call, the way the neighbouring lines do. Translated files will probably need the new keys at some point; until then I expect the defaults to be displayed, which still has to be checked for a language that lacks them.

A test should pin the wrappers against the power-taking functions at the same power, for instance 2500 at 5000 power and 1000 m, and `MissileStrengthForPower` returning 0 for zero power and for a distance beyond the radius. For the tooltip, the cases worth holding are a quarter supply, which shows the section with a radius of 1189, and a full supply and a zero target, which both leave it out.

@@ -45,7 +45,7 @@
 	/// Radius grows with the fourth root of power: 1000 gives 100 * 5.62 ≈ 562 m, the 20000 maximum
 	/// gives about 1189 m, and 0 gives 0.
 	/// </summary>
-	public float Radius => 100f * Mathf.Pow(CurrentPower, 0.25f);
+	public float Radius => RadiusForPower(CurrentPower);
 
 	static AISensorScrambler()
 	{
@@ -75,24 +75,41 @@
 		_powerUse.PowerUsePerFixedStep = Data.TargetPower;
 	}
 
+	// The ForPower functions hold the curves themselves, so the tooltip can also evaluate them at a
+	// power the block is not receiving.
+	public static float RadiusForPower(float power)
+	{
+		return 100f * Mathf.Pow(power, 0.25f);
+	}
+
 	public float StrengthAtDistance(float distance)
+	{
+		return StrengthForPower(CurrentPower, distance);
+	}
+
+	public static float StrengthForPower(float power, float distance)
 	{
 		// Hyperbolic falloff with no cutoff distance: at 1000 power, 500 m gives 667, 1000 m gives
 		// 500 and 5000 m about 167.
-		return 1000f * CurrentPower / (1000f + distance);
+		return 1000f * power / (1000f + distance);
 	}
 
 	public float MissileStrengthAtDistance(float distance)
 	{
-		float radius = Radius;
+		return MissileStrengthForPower(CurrentPower, distance);
+	}
+
+	public static float MissileStrengthForPower(float power, float distance)
+	{
+		float radius = RadiusForPower(power);
 		// Returning early keeps the falloff below from dividing by a zero radius.
-		if (radius == 0f || CurrentPower == 0f)
+		if (radius == 0f || power == 0f)
 		{
 			return 0f;
 		}
 		// The result lies in 0..1, the power fraction times a linear falloff that reaches zero at
 		// the radius; at 1000 power and 300 m this is 0.05 * (262 / 562) ≈ 0.023.
-		float powerFraction = CurrentPower / MAX_POWER;
+		float powerFraction = power / MAX_POWER;
 		float falloff = Mathf.Max(0f, radius - distance) / radius;
 		return powerFraction * falloff;
 	}
@@ -161,6 +178,24 @@
 		tip.Add(Position.MiddleRight, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_EffectStrength1000", "Effect strength at 1000m: <<{0}>>, jamming chance <<{1}%>>", StrengthAtDistance(1000f).R0(), (100f * JamChanceForStrength(StrengthAtDistance(1000f))).R0())));
 		tip.Add(Position.MiddleRight, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_EffectStrength2000", "Effect strength at 2000m: <<{0}>>, jamming chance <<{1}%>>", StrengthAtDistance(2000f).R0(), (100f * JamChanceForStrength(StrengthAtDistance(2000f))).R0())));
 		tip.Add(Position.MiddleRight, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_EffectStrength5000", "Effect strength at 5000m: <<{0}>>, jamming chance <<{1}%>>", StrengthAtDistance(5000f).R0(), (100f * JamChanceForStrength(StrengthAtDistance(5000f))).R0())));
+		// The lines above follow CurrentPower. When that falls short of the target, the effect at
+		// full target power is listed too; the 1% margin hides it for mere rounding differences.
+		float targetPower = Data.TargetPower;
+		if (CurrentPower < 0.99f * targetPower)
+		{
+			tip.Add(Position.MiddleRight, new ProTipSegment_Text(tipWidth, _locFile.Get("Tip_FullPowerHeading", "Short of power. With the full target power:")));
+			tip.Add(Position.MiddleRight, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_FullPowerMissileRadius", "Radius of effect on missiles: {0}m", RadiusForPower(targetPower).R0())));
+			foreach (float distance in new float[] { 50f, 300f })
+			{
+				float missileStrength = MissileStrengthForPower(targetPower, distance);
+				tip.Add(Position.MiddleRight, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_FullPowerMissileError", "Missile error at {0}m: {1}", distance.R0(), MissileWirelessGuidanceComponent.ErrorForInterference(missileStrength).R1())));
+			}
+			foreach (float distance in new float[] { 500f, 1000f, 2000f, 5000f })
+			{
+				float jamChance = JamChanceForStrength(StrengthForPower(targetPower, distance));
+				tip.Add(Position.MiddleRight, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_FullPowerJamChance", "Jamming chance at {0}m: <<{1}%>>", distance.R0(), (100f * jamChance).R0())));
+			}
+		}
 		tip.Add(Position.MiddleRight, new ProTipSegment_Text(tipWidth, _locFile.Get("Tip_PressQToChange", "Press <b>Q</b> to change strength")));
 	}
 
